Ground checks can already be run for inverted gravity through GetLastGroundHitNoTrigger, but the rest of the ground API ignores that case. GetGroundDistance and GetGroundRaycastInfo always answer for the FEET ray, and ForceGroundRaycast can only cast that one. A character walking on a ceiling therefore gets the wrong distance, or has no way to ask for the right one. Callers should be able to make the same inverted-gravity choice in every ground method. Calls that do not mention gravity must keep giving exactly what they give today. Document which ray each method uses.

The class keeps its ground rays as entries of m_raycastInfo. FEET is the normal one, and the entry right after it serves when gravity is inverted. Only GetLastGroundHitNoTrigger knows about that second entry: it takes isGravityInverted and adds 1 to the index when the flag is true. ForceGroundRaycast, GetGroundDistance and GetGroundRaycastInfo all index m_raycastInfo with FEET and nothing else.

That leaves a result that can be written but not read back through this class's public methods. The header says both cast methods record the distance on the entry they use, and that GetGroundDistance reads it back. This is true for the FEET entry only. After an inverted cast, the distance sits on the next entry while GetGroundDistance still reports whatever the FEET entry last held.

Take a character hanging from a ceiling, with an earlier FEET cast that recorded 5.05 and a solid ceiling 2.0 from the origin of the inverted ray. GetLastGroundHitNoTrigger(-1.0f, true) records 2.0 on the second entry. Today GetGroundDistance() then returns 5.05, a plausible number for the wrong surface, which is worse than an obvious failure. With the choice available, GetGroundDistance(true) returns 2.0, and GetGroundDistance() still returns 5.05 because the FEET entry is untouched.

The forced cast has the same gap in a different shape. ForceGroundRaycast() always fetches the FEET entry, so there is no way to force the inverted ray through it; the nearest substitute is the other cast method with a negative validity, which treats triggers differently. ForceGroundRaycast(true) should take its origin offset, direction and recorded distance from the second entry, so that GetGroundDistance(true) afterwards reports that cast.

The shape I want is the one the class already has: an optional isGravityInverted that defaults to false. Every call written without the argument keeps compiling and keeps picking FEET. That matters because the playable character hands GetGroundRaycastInfo() to its shadow at initialisation, and a test calls GetLastGroundHitNoTrigger() and then expects about 5.05 from GetGroundDistance(). Neither should notice anything.

I considered having the class remember which side was cast last and letting GetGroundDistance follow it. That would need no new argument, but the meaning of GetGroundDistance() would then depend on who cast most recently. A single inverted probe would silently change the answer for a caller interested in the floor. An explicit argument keeps both readings available at once and keeps the getter predictable.

Another option is a second member in RaycastsTypes. It looks natural, but the enum is public and the character physics already converts FEET to an index from it. Other code probably treats its members as the list of rays to configure, and I would have to check that before extending it. A private offset constant gives the bare 1 a name without altering anything outside the class.

The index arithmetic should live in one place. GetGroundRaycastInfo already has the job of handing out the ground entry, so once it accepts the flag it can serve the two cast methods and GetGroundDistance as well. GetLastGroundHitNoTrigger then gets the same entry as before: index FEET for false and FEET plus 1 for true. With a single lookup, the casting side and the reading side cannot disagree about which entry belongs to which gravity.

There are edge cases to state rather than alter. GetGroundDistance does not cast, so GetGroundDistance(true) is only as fresh as the last inverted cast. When that cast finds nothing the entry holds -1, and a caller has to check for a negative value before comparing it with a threshold. The two cast methods also differ on triggers, since the forced one lets a trigger set the distance. With a trigger 1.2 away and a solid surface at 2.0, ForceGroundRaycast(true) records 1.2 where GetLastGroundHitNoTrigger(-1.0f, true) records 2.0. I keep that difference and write it down.

Reuse by age needs a thought too. The cast time is kept on the entry, so each gravity side ages separately. If the inverted ray last hit something 0.05 s ago, a call with validity 0.1 and true gets the stored hits back, however recent or old the FEET cast is. Because both cast methods share an entry, a forced inverted cast can also satisfy a later inverted request within its validity time, so that request may see the distance the forced cast recorded. The FEET side already works like this, and I see no reason for the inverted side to differ.

Passing true relies on the character being configured with an entry after FEET. GetLastGroundHitNoTrigger makes that assumption now, so the other methods take on the same precondition rather than a new one, and I do not want to fall back to FEET quietly, since that would bring back the wrong-surface answer. One thing still has to be checked: whether anything invokes these methods by name through reflection or engine messaging, where an optional parameter could matter. It is probably not the case, since they return values that callers want.

A test should set up a floor and a ceiling at different distances with two configured entries, cast on both sides, and check that each distance is read back by its own flag and that the argument-free call still equals the FEET value. It should also force an inverted cast and confirm the FEET distance does not move, then cast the inverted ray into empty space and expect -1 from GetGroundDistance(true) only. Checking that GetGroundRaycastInfo(true) and GetGroundRaycastInfo() are different entries pins the lookup itself. The header comment has to describe the choice as well, because it is where a reader learns which entry is which.

@@ -1,9 +1,11 @@
 /*
  * Ground raycasts for the character, built on the base class's m_raycastInfo entries. FEET is the
- * ground ray, and the next entry serves when gravity is inverted. Both cast methods fill the
- * entry's reused lastHits buffer through RaycastNonAlloc. They record the distance on the entry
- * (-1 when nothing is hit), along with the cast position and time, and GetGroundDistance reads
- * that distance back.
+ * ground ray, and the next entry serves when gravity is inverted. Every method takes an optional
+ * isGravityInverted to choose between the two; without it the FEET entry is used. Both cast
+ * methods fill the entry's reused lastHits buffer through RaycastNonAlloc. They record the
+ * distance on the entry (-1 when nothing is hit), along with the cast position and time, and
+ * GetGroundDistance reads that distance back for the same side. Each side keeps its own results,
+ * so a cast under one gravity leaves the distance of the other as it was.
  */
 using UnityEngine;
 
@@ -14,13 +16,22 @@
 		FEET
 	}
 
+	// Distance in m_raycastInfo from a ground entry to the one that serves when gravity is inverted.
+	private const int INVERTED_GRAVITY_OFFSET = 1;
+
 	/// <summary>
 	/// Casts from the character position plus the offset into a reused buffer of 3 hits, as
 	/// RERaycastInfo2D sizes it, so no array is allocated per call; the nearest hit gives the distance.
+	/// Triggers count here: when the nearest hit is a trigger, its distance is the one recorded.
 	/// </summary>
-	public RaycastHit2D[] ForceGroundRaycast()
+	/// <param name="isGravityInverted">
+	/// True casts the ray that serves under inverted gravity and records the result on its entry;
+	/// false casts the FEET ray.
+	/// </param>
+	/// <returns>The reused hit buffer of the chosen entry, or null when nothing is hit.</returns>
+	public RaycastHit2D[] ForceGroundRaycast(bool isGravityInverted = false)
 	{
-		RERaycastInfo2D groundRaycastInfo = m_raycastInfo[(int)RaycastsTypes.FEET];
+		RERaycastInfo2D groundRaycastInfo = GetGroundRaycastInfo(isGravityInverted);
 		Vector3 charPos = transform.position;
 		Vector2 raycastOrigin = new Vector2(charPos.x, charPos.y) + groundRaycastInfo.raycastOriginOffset;
 
@@ -44,9 +55,20 @@
 		return groundRaycastInfo.lastHits;
 	}
 
+	/// <summary>
+	/// Returns the hits of the ground ray for the chosen gravity, casting again when the stored ones
+	/// are too old. A new cast records the distance of the first non-trigger hit, but the returned
+	/// buffer can hold triggers as well.
+	/// </summary>
+	/// <param name="validityTime">Age in seconds up to which stored hits are reused; negative always casts.</param>
+	/// <param name="isGravityInverted">
+	/// True uses the ray that serves under inverted gravity, false the FEET ray. Each has its own
+	/// last cast time, so the age is checked per side.
+	/// </param>
+	/// <returns>The reused hit buffer of the chosen entry, or null when a new cast hits nothing.</returns>
 	public RaycastHit2D[] GetLastGroundHitNoTrigger(float validityTime = -1.0f, bool isGravityInverted = false)
 	{
-		RERaycastInfo2D groundRaycastInfo = m_raycastInfo[(int)RaycastsTypes.FEET + (isGravityInverted ? 1 : 0)];
+		RERaycastInfo2D groundRaycastInfo = GetGroundRaycastInfo(isGravityInverted);
 		// A negative validity always casts again. Otherwise a result younger than validityTime is
 		// reused: with validity 0.1 and the last try 0.05 s ago, the stored hits come back
 		// unchanged.
@@ -101,13 +123,28 @@
 		return groundRaycastInfo.lastHits;
 	}
 
-	public float GetGroundDistance()
+	/// <summary>
+	/// Distance recorded by the last ground cast for the chosen gravity, -1 when it found no ground.
+	/// This only reads the stored value and never casts.
+	/// </summary>
+	/// <param name="isGravityInverted">
+	/// Pass the same value as to the cast whose distance is wanted; false reads the FEET ray.
+	/// </param>
+	public float GetGroundDistance(bool isGravityInverted = false)
 	{
-		return m_raycastInfo[(int)RaycastsTypes.FEET].distance;
+		return GetGroundRaycastInfo(isGravityInverted).distance;
 	}
 
-	public RERaycastInfo2D GetGroundRaycastInfo()
+	/// <summary>
+	/// The ground entry for the chosen gravity. All the methods above pick their entry through here,
+	/// so that casting and reading always agree on it.
+	/// </summary>
+	/// <param name="isGravityInverted">
+	/// True gives the entry after FEET, which must then be configured; false gives FEET itself.
+	/// </param>
+	public RERaycastInfo2D GetGroundRaycastInfo(bool isGravityInverted = false)
 	{
-		return m_raycastInfo[(int)RaycastsTypes.FEET];
+		int raycastIdx = (int)RaycastsTypes.FEET + (isGravityInverted ? INVERTED_GRAVITY_OFFSET : 0);
+		return m_raycastInfo[raycastIdx];
 	}
 }
